When a RemoteObject1 is deserialized and the type name stored with its payload cannot be resolved, the wrapper silently comes back empty. The receiver cannot tell this from a wrapper that was sent with nothing in it, so lost data looks like a valid empty answer.

Receiving code should be able to find out that a payload was lost and which type was missing. It should also be able to demand an error that names the type. Assigning new content ends that state. Deserialization itself must still not throw for this case, and the serialized form must stay as it is.

The deserialization constructor obtains a Type from the stored name and continues only under `if (objType != null)`. Inside that block it reads the "Object" entry and passes the value to SetObject. There is no other branch, so when the name does not resolve, the constructor finishes normally and leaves both `_obj` and `values` at null. The summary above the constructor describes exactly this: Type.GetType returns null instead of throwing, and the wrapper stays empty.

The same summary says that an empty type name means nothing was stored. Two very different situations therefore end in the same state. In one, the sender had no payload. In the other, the sender had one, and this side does not know its type, for example because an assembly is missing or a class has been renamed. The constructor has the distinguishing information in `typeValue`, but that is a local variable and it is gone when the constructor returns.

A concrete input shows it. Suppose the stored name is "Sales.Invoice, Sales" and no such type can be loaded. Today `objType` is null, the block is skipped, and Object and Values both read as null. With an empty stored name, Object and Values also read as null. Under the new lines the first case leaves UnresolvedTypeName at "Sales.Invoice, Sales" and HasUnresolvedObject at true, while the second leaves them at null and false.

The most direct alternative is to throw from the constructor when the type is unknown. I decide against it because the documented behaviour is to stay quiet, and existing receivers probably depend on that. An exception there could also abort the deserialization of a larger object graph in which this wrapper is only one part. Keeping the name and letting the receiver decide gives the same information without that effect.

Another alternative is to read the "Object" entry without its precise type, so that the value might still arrive. That would change what receivers get: a wrapper that is empty today would suddenly carry a value. It is a different feature with its own questions, and it would not help whenever the value really cannot be built. I limit this work to reporting the loss.

The state fits in one private string, `unresolvedTypeName`, which is null when there is nothing to report. HasUnresolvedObject is derived from it, so the flag and the name cannot disagree. I prefer null over an empty string for the normal case, because a single null comparison then answers the question, and the empty string keeps its present meaning as a stored Type value only.

Some receivers cannot continue without the payload, and each of them would otherwise write the same check and message. EnsureResolved covers them: it throws a SerializationException containing the type name if the payload was lost, and otherwise does nothing. It deliberately does not complain about a wrapper that was sent empty, since that is a legitimate answer and not a failure. SerializationException comes from System.Runtime.Serialization, the namespace that already supplies SerializationInfo and StreamingContext here, so no new import is needed.

The recorded name must not outlive its usefulness. If a receiver puts new content into the wrapper, a leftover name would claim that the content is missing while it is plainly there. The setters of Object, Values and Value therefore all reset the field. Assigning null resets it as well, because the caller has then explicitly declared the wrapper empty. In the Value setter the reset stands before the null check, so that both of its branches are covered.

SetObject needs one small adjustment. For a DBObjectList it writes the `values` field directly, which would bypass the reset, whereas its other branch already goes through the Object property. I let the list branch assign the Values property instead. That property stores the same reference in the same field, so the only additional effect is the reset. The constructor calls SetObject only when the type was resolved, so that call never erases a name that was just recorded.

Serialization deserves care in two respects. The class implements ISerializable, so a new private field does not enter the stream by itself, and GetObjectData keeps its two entries. The file also imports System.Xml.Serialization, which suggests that XML serialization may be used with this type. For that reason both new properties have only a getter, because XmlSerializer skips a string or bool property without a public setter, and the XML output does not change either.

One limit remains: a wrapper with a lost payload that is serialized again is still written as empty, so the next receiver does not learn about the loss. Writing the old name into Type without a matching "Object" entry would be worse, because a receiver that does know the type would then ask for an entry that does not exist and fail. A third entry would extend the stored format, which I want to leave alone. I state the limit in the summary of GetObjectData so that nobody assumes the name travels onward.

A test should deserialize a wrapper whose Type entry names a type that does not exist, and check that construction succeeds, that Object and Values are null, that UnresolvedTypeName equals the stored name, and that EnsureResolved throws with that name in its message. A second test should use an empty Type entry and expect no report and no exception. Further cases should start from the unresolved state and assign through Object, Values, Value and SetObject in turn, with null as well as with content, and expect HasUnresolvedObject to become false each time. Finally, a normal round trip with a plain object and with a DBObjectList should show that a resolvable payload still arrives and reports nothing.

@@ -3,7 +3,8 @@
  * ISerializable. GetObjectData stores the payload under Object and its assembly-qualified type
  * name under Type, with the list taking precedence over the plain object. The private
  * deserialization constructor resolves that type name and hands the value to SetObject, which
- * routes a list back to Values.
+ * routes a list back to Values. If the type name cannot be resolved, the wrapper stays empty and
+ * keeps the name in UnresolvedTypeName until Object, Values or Value is assigned.
  */
 using System.Xml.Serialization;
 
@@ -18,6 +19,8 @@
 		// value type(s)
 		private DBObjectList values;
 		private object _obj;
+		// type name of a received payload that could not be resolved, otherwise null
+		private string unresolvedTypeName;
 		// operator(s)  
 		public RemoteObject1()
 		{
@@ -30,7 +33,8 @@
 
 		/// <summary>
 		/// An empty type name means nothing was stored. If Type.GetType cannot resolve the name, it
-		/// returns null instead of throwing, and the wrapper stays empty.
+		/// returns null instead of throwing. The wrapper then stays empty, and the name is kept in
+		/// UnresolvedTypeName, so that this case differs from a wrapper that was sent empty.
 		/// </summary>
 		private RemoteObject1(SerializationInfo info, StreamingContext context)
 		{
@@ -47,6 +51,11 @@
 						object obj = info.GetValue("Object", objType);
 						SetObject(obj);
 					}
+					else
+					{
+						// The payload is lost, but the receiver can still learn what it was.
+						unresolvedTypeName = typeValue;
+					}
 				}
 			}
 			finally
@@ -54,6 +63,36 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Assembly-qualified name of the payload type that could not be resolved during
+		/// deserialization, or null if there was no such problem. Assigning Object, Values or
+		/// Value resets it, even when null is assigned.
+		/// </summary>
+		public string UnresolvedTypeName
+		{
+			get { return unresolvedTypeName; }
+		}
+
+		/// <summary>
+		/// True if a payload was received but lost because its type is unknown here. False for a
+		/// wrapper that was sent empty.
+		/// </summary>
+		public bool HasUnresolvedObject
+		{
+			get { return unresolvedTypeName != null; }
+		}
+
+		/// <summary>
+		/// For receivers that cannot continue without the payload: throws a SerializationException
+		/// naming the missing type if the payload was lost. A wrapper that was sent empty passes.
+		/// </summary>
+		public void EnsureResolved()
+		{
+			if (HasUnresolvedObject)
+				throw new SerializationException(
+					"The type '" + unresolvedTypeName + "' of the received object could not be resolved.");
+		}
 
 		public object Object
 		{
@@ -64,13 +103,18 @@
 			set
 			{
 				_obj = value;
+				unresolvedTypeName = null;
 			}
 		}
 
 		public DBObjectList Values
 		{
 			get { return values; }
-			set { values = value; }
+			set
+			{
+				values = value;
+				unresolvedTypeName = null;
+			}
 		}
 		/// <summary>
 		/// View of Values: reading gives the first element, or null for a null or empty list.
@@ -86,6 +130,7 @@
 			}
 			set
 			{
+				unresolvedTypeName = null;
 				if (value != null)
 				{
 					values = new DBObjectList();
@@ -113,14 +158,15 @@
 		public virtual void SetObject(object obj)
 		{
 			if(obj is DBObjectList)
-				values = (DBObjectList)obj;
+				Values = (DBObjectList)obj;
 			else
 				Object = obj;
 		}
 
 		/// <summary>
 		/// Type is always written, as an empty string when there is no payload, because the
-		/// constructor reads it unconditionally.
+		/// constructor reads it unconditionally. A wrapper with an unresolved payload is written as
+		/// empty too: there is no value to go with the name, so UnresolvedTypeName is not passed on.
 		/// </summary>
 		public void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
